The options command always opens the settings dialog on freshly built defaults, and whatever the user picks is only printed, then thrown away. Meanwhile convexrelax reads its settings from an option file in the model's directory and never touches one that already exists. So there is no way in this host to prepare or adjust that file through the dialog.

Wanted: when options is given a model and an option file name, the dialog starts from that file's current and default values. The result is saved back in the format convexrelax reads, and a missing file is created. Only entries changed in the dialog are printed. A malformed file should fail clearly instead of being misread.

Today Main clones the fresh default arrays into ints and dbls before the switch, and the options branch passes both to GOOptionFormShowDialog. It then prints the differences against intDefaults and dblDefaults and leaves the values behind. The convexrelax branch builds an option file path from the model's directory and args[2]. It writes that file from the same fresh arrays only when the file is absent and passes just the name to RunConvexRelax. Once that file exists, the host offers no way to change what is in it. It also cannot show the values it holds. The only route is editing four blank-line-separated blocks by hand.

The gap sits between these two branches. One has an editor but no storage, and the other has storage but no editor. The natural fix is to let options take the same MODEL OPTIONFILE pair that convexrelax takes. When both are given, the dialog opens on the file's values and saves its result back. Plain "options" and "options X" keep their current behaviour, because the option file only comes into play when there are more than two arguments.

I considered a separate command or a flag such as "--optionfile". Reusing the positional MODEL OPTIONFILE shape of convexrelax is simpler for users, and it lets both commands resolve the path the same way. The model setup at the top of Main already runs when args[1] is an existing file, so the model is registered with the executor exactly as for convexrelax. I only need to update the comment there to say so. To make sure both commands resolve the path identically, I move the Path.Combine of the model's directory and the file name into a small helper. The convexrelax branch then calls that helper in place of its inline expression, with the same result.

Reading the file is the larger piece. WriteOptionFile defines the format: current integers, current doubles, default integers and default doubles, one value per line, each block ended by a blank line, numbers in the current culture. The reader must mirror it exactly. It splits the lines into blocks at blank or whitespace-only lines and trims each value. It also accepts a last block whose closing blank line is missing, since a hand-edited file easily loses that line. It then parses the blocks with int.Parse and double.Parse in the current culture, matching how the writer formats them and how this file already parses mschart values. The "R" format the writer uses for doubles round-trips through double.Parse, so saving and reloading loses no precision.

Validation matters here. A misread file would silently shift every setting by one position. The reader therefore requires exactly four blocks. It also requires each integer block to have as many entries as the freshly built intDefaults, and each double block as many as dblDefaults. The dialog is probably built around those lengths. PrintChanges also indexes the "before" arrays by the new arrays' lengths, so a short block could throw out of range later. Any mismatch raises an InvalidDataException that names the file, the block and both counts, so the user can see which block is wrong. I pass the expected lengths in before the out parameters replace intDefaults and dblDefaults. C# evaluates the arguments before the call, so reading the Length of the old array in the same call is safe.

The defaults sent to the dialog become the file's default blocks rather than the fresh ones. That keeps the file self-consistent when it is written back: the default blocks come out as they went in. It also matches what the writer stores, since WriteOptionFile takes the defaults as separate arguments.

What gets printed needs care. The header comment promises that each changed entry is printed against its default. But if the file already holds non-default values, comparing against defaults would list every earlier change again, even when the dialog changed nothing. So before the dialog I clone ints and dbls and compare the result against that snapshot. Without an option file, the snapshot is a clone of the fresh defaults, and the output is the same as today. I will amend the header comment to say that an option-file session compares against the values read from the file.

After the dialog, the host writes the file with WriteOptionFile and prints its path. It writes whenever an option file was named, whether or not anything changed. For a missing file, that creates it from the fresh defaults plus whatever the dialog set, and convexrelax will then use it as it stands. For an existing file with no changes, it rewrites the same values in the same format. I do not try to guess whether the dialog was cancelled, because GOOptionFormShowDialog gives this host nothing to tell that by.

The switch sections share one scope, and convexrelax already declares optionFile. So the new locals in options get distinct names, optionsFile, intsBefore and dblsBefore, to avoid a duplicate declaration. The block splitting needs List, so System.Collections.Generic joins the usings.

Here is an example. Take "options C:\m\a.mps go.opt" where go.opt does not exist. Today the dialog opens on defaults, and if the user changes the integer at position 3 the host prints that one line and forgets it. With the new lines, it prints the same single line, then writes C:\m\go.opt with four blocks and reports "option file written: C:\m\go.opt". Running "convexrelax C:\m\a.mps go.opt 0.9" next uses that file unchanged. Running the same options command a second time opens on the saved value at position 3. If the user only closes the dialog, nothing is printed as changed, where a comparison against defaults would have listed position 3 again.

A second example is a go.opt that someone trimmed to three blocks. Today options ignores the file entirely. With the new lines it stops with "C:\m\go.opt: expected 4 blocks of settings, found 3", and convexrelax would still read the file as it stands, as before. A file with four blocks but one integer too few in the current block fails with the message naming "current integers" and both counts.

A small edge case: an extra blank line at the end of a hand-edited file produces a fifth, empty block and is rejected. I prefer that to guessing, because an empty block is also how a zero-length array is written. There is also a second edge: if the dialog handed back arrays of a different length, the written file would fail the length check on the next read. That failure is the correct outcome for a file that no longer matches the option classes.

The usage text changes to "options [MODEL OPTIONFILE]" so that users can find the form. That is the only change to existing output. The exit codes stay as they are, since a malformed file surfaces as an exception like the parse failures elsewhere in this host.

Tests should pin down a few things. A file written by WriteOptionFile must read back to identical arrays, including doubles that need "R" to round-trip. A last block without its blank line must be accepted. Wrong block counts and wrong entry counts must throw with the described messages. Finally, plain "options" must still compare against the fresh defaults.

@@ -3,10 +3,13 @@
  * When the second argument is an existing file, it also points the executor at that model. It then
  * runs the dialog, chart or solve named by the first argument. Integer and double settings arrays
  * are built from fresh option objects and cloned, so after a dialog or run each changed entry can
- * be printed against its default. The process exits with 2 for a missing or unknown command and 0
- * otherwise.
+ * be printed against its default. Given a model and an option file name, the options dialog instead
+ * starts from that file, prints changes against the values read from it, and writes its result back
+ * to it in the format RunConvexRelax reads. The process exits with 2 for a missing or unknown
+ * command and 0 otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -18,7 +21,7 @@
 // The host's part: one IPimsGOExec job per command.
 static class Program
 {
-    const string Usage = "usage: PimsGOExample demo MODEL | environment MODEL [--shared] | options | msoptions"
+    const string Usage = "usage: PimsGOExample demo MODEL | environment MODEL [--shared] | options [MODEL OPTIONFILE] | msoptions"
         + " | mschart [--ymin Y] VALUE... | convexrelax MODEL OPTIONFILE CONFIDENCE | genoptions | algparams";
 
     [STAThread]
@@ -34,7 +37,8 @@
         IPimsGOExec go = new PIMSGOExec();
         go.SetSystemDirectory(AppDomain.CurrentDomain.BaseDirectory);
         // This runs only when args[1] names an existing file. For mschart, args[1] is "--ymin" or
-        // a number, so the model setup is normally skipped there.
+        // a number, so the model setup is normally skipped there. For options with an option file,
+        // args[1] is the model, as for convexrelax.
         if (args.Length > 1 && File.Exists(args[1]))
         {
             // the host passes the model path with a backslash before the file name
@@ -71,8 +75,24 @@
                 PrintChanges(intDefaults, ints, dblDefaults, dbls);
                 break;
             case "options":
+                // With a model and an option file name, the option file in the model's directory
+                // is the starting point: its current and default blocks replace the fresh arrays,
+                // and the edited values are written back to it after the dialog. A missing file is
+                // created from the fresh defaults plus whatever the dialog changed.
+                string optionsFile = args.Length > 2 ? OptionFilePath(args[1], args[2]) : null;
+                if (optionsFile != null && File.Exists(optionsFile))
+                    ReadOptionFile(optionsFile, intDefaults.Length, dblDefaults.Length, out ints, out dbls, out intDefaults, out dblDefaults);
+                // Changes are printed against the values the dialog started from, so settings
+                // already stored in the file are not listed again.
+                int[] intsBefore = (int[])ints.Clone();
+                double[] dblsBefore = (double[])dbls.Clone();
                 go.GOOptionFormShowDialog(ref ints, ref dbls, intDefaults, dblDefaults);
-                PrintChanges(intDefaults, ints, dblDefaults, dbls);
+                PrintChanges(intsBefore, ints, dblsBefore, dbls);
+                if (optionsFile != null)
+                {
+                    WriteOptionFile(optionsFile, ints, dbls, intDefaults, dblDefaults);
+                    Console.WriteLine("option file written: " + optionsFile);
+                }
                 break;
             case "msoptions":
                 // The multi-start settings are read as contiguous slices of the algorithm
@@ -111,7 +131,7 @@
                 // The option file sits in the model's directory under the name given in args[2].
                 // It is written from the defaults only when absent, so an existing file is used as
                 // it stands.
-                string optionFile = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(args[1])), args[2]);
+                string optionFile = OptionFilePath(args[1], args[2]);
                 if (!File.Exists(optionFile))
                     WriteOptionFile(optionFile, ints, dbls, intDefaults, dblDefaults);
                 go.RunConvexRelax(args[2], double.Parse(args[3]));
@@ -148,6 +168,12 @@
         OptionArrays(new GPoolGenerationControl(), new GPoolAlgorithmControl(), out ints, out dbls);
     }
 
+    // The option file for a model sits in the model's directory under the given name.
+    static string OptionFilePath(string model, string name)
+    {
+        return Path.Combine(Path.GetDirectoryName(Path.GetFullPath(model)), name);
+    }
+
     // The settings arrays of the three option classes, one after the other, as they stand.
     static void OptionArrays(GPoolGenerationControl gen, GPoolAlgorithmControl alg, out int[] ints, out double[] dbls)
     {
@@ -173,6 +199,41 @@
             }
     }
 
+    // Reads the four blocks that WriteOptionFile writes, in the same order and culture. Blank or
+    // whitespace-only lines end a block, and a last block without its closing blank line is still
+    // taken. Both integer blocks must hold intCount entries and both double blocks dblCount.
+    static void ReadOptionFile(string path, int intCount, int dblCount, out int[] ints, out double[] dbls, out int[] intDefaults, out double[] dblDefaults)
+    {
+        var blocks = new List<List<string>>();
+        var current = new List<string>();
+        foreach (string line in File.ReadAllLines(path))
+        {
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                blocks.Add(current);
+                current = new List<string>();
+            }
+            else
+                current.Add(line.Trim());
+        }
+        if (current.Count > 0)
+            blocks.Add(current);
+        if (blocks.Count != 4)
+            throw new InvalidDataException(string.Format("{0}: expected 4 blocks of settings, found {1}", path, blocks.Count));
+        ints = ParseBlock<int>(path, blocks[0], "current integers", intCount, int.Parse);
+        dbls = ParseBlock<double>(path, blocks[1], "current doubles", dblCount, double.Parse);
+        intDefaults = ParseBlock<int>(path, blocks[2], "default integers", intCount, int.Parse);
+        dblDefaults = ParseBlock<double>(path, blocks[3], "default doubles", dblCount, double.Parse);
+    }
+
+    // One block of an option file, checked for its entry count before it is parsed.
+    static T[] ParseBlock<T>(string path, List<string> block, string name, int count, Func<string, T> parse)
+    {
+        if (block.Count != count)
+            throw new InvalidDataException(string.Format("{0}: {1} has {2} entries, expected {3}", path, name, block.Count, count));
+        return block.Select(parse).ToArray();
+    }
+
     /// <summary>
     /// Only positions that differ are printed. Each "before" array must be at least as long as the
     /// array compared with it, because the loops run over the new arrays' lengths.
